Every call to `ToJsonSerializerOptions()` returns options that start cold. Even when two calls come from identical settings, System.Text.Json treats the results as different and builds its type metadata again for each, so the first serialization of every type pays the full reflection cost each time. Options produced from equal settings should be able to benefit from metadata the runtime has already built. Each call must still return its own options object that callers can modify before first use, and the JSON output must not change. It is acceptable for converter objects to be common to several results.

The expensive part of System.Text.Json is not creating a `JsonSerializerOptions`, it is what happens on the first serialize call with it: for each type the runtime reflects over members, resolves converters and builds accessors, and it stores all of that in a cache tied to the options. Since .NET 7 the runtime lets separate options instances share one such cache, provided it judges them equivalent. That is the mechanism worth aiming at here.

Equivalence compares the simple settings by value, but compares the converter lists element by element, by reference. The present code ends with four `options.Converters.Add(new ...)` calls, so every result carries four brand new objects. Two results can therefore never be equivalent, whatever the settings say, and the runtime's sharing never applies to anything this method returns.

Take two settings objects that both have camel-case enums and a `GuidFormat` of "N". Today the first result holds one `JsonStringEnumConverter` and the second holds another with the same policy and the same `allowIntegerValues: true`; the comparison fails on that first element and the second result builds its own metadata. With common instances, all four positions hold the same references in both results, the lists match, and the second result can pick up the metadata the first has already built.

The obvious alternative is to keep one finished options object and hand it out repeatedly. I don't want that. The options stay mutable until their first serialize call, so a caller may legitimately add a converter or change a flag on what it receives, and with a common object that would leak into everyone else's. `JsonDefaults.Create` passes the result straight to its caller, so this freedom already extends beyond the class. Sharing only the converters keeps each result separate, and a caller that customises its copy simply stops being equivalent and gets its own cache.

The enum converter depends on a single choice: camel case, or the declared names when the policy is anything else. Two static instances cover both outcomes, built with the same arguments as now. `JsonStringEnumConverter` is a factory that creates the concrete converter per enum type and options, so using one instance across several options is supported. The selection keeps the same condition, so an undefined policy value still falls to the non-camel-case branch.

The two date converters take no arguments, so one instance of each is enough. This relies on them holding no mutable state, which is probably the case for converters constructed that way, but it still has to be checked in their own source before this goes in. The runtime itself already uses a converter from many threads within one options object, so they need to be safe for concurrent use even today.

The Guid converter is the only one with an open-ended parameter. Its format is passed on exactly as given, and the validator accepts either letter case, so "n" and "N" both reach the constructor today. I don't want to normalise the case, because that would change what the converter receives. Keeping the instances in a `ConcurrentDictionary` keyed with `StringComparer.Ordinal` gives "n" and "N" separate entries. Two settings objects that both say "n" then share, while one "n" and one "N" remain distinct, which costs one extra metadata cache at most and changes nothing in the output.

Nothing in this method requires the settings to have been validated, so the format could also be "X", or null despite the annotation. A plain dictionary lookup would grow with every odd string, and would throw its own exception on a null key. The helper therefore looks up only the eight accepted spellings and builds a fresh converter for anything else, exactly as now. With "X", the constructor is still called with "X" on every call and whatever it does with that value is unchanged; the dictionary never exceeds eight entries.

The order of registration stays enum, Guid, `DateTime`, `DateTimeOffset`. This matters twice: the serializer takes the first converter that matches, and the equivalence check compares lists position by position. There are limits to the gain as well. The runtime holds its common caches weakly, so the metadata survives only while something keeps it alive, and a process that builds its options once and keeps them sees little difference. I also want to confirm that the target framework is .NET 7 or later, since older runtimes don't offer this sharing; there the change only saves a few allocations.

Tests should pin down the references rather than timings. Two calls from equal settings should return different options objects whose four converters are pairwise the same instance, and adding a converter to one should leave the other at four. Formats "n" and "N" should give different Guid converter instances, while two settings with "N" give the same one. Finally, a round trip of an object with an enum, a Guid and both date types should produce the same JSON as today under both enum policies.

@@ -1,6 +1,7 @@
 using SyleZo.Core.Configuration;
 using SyleZo.Core.Serialization.Converters;
 using Microsoft.Extensions.Configuration;
+using System.Collections.Concurrent;
 using System.Text.Encodings.Web;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -30,6 +31,33 @@
     /// </summary>
     public const string SectionName = "JsonSerialization";
 
+    // System.Text.Json lets equivalent options share one type metadata cache, but it compares
+    // converters by reference. The instances below are reused so that equal settings qualify.
+
+    /// <summary>
+    /// 共享的枚举转换器（驼峰命名）
+    /// </summary>
+    private static readonly JsonConverter CamelCaseEnumConverter =
+        new JsonStringEnumConverter(JsonNamingPolicy.CamelCase, allowIntegerValues: true);
+
+    /// <summary>
+    /// 共享的枚举转换器（保持原名）
+    /// </summary>
+    private static readonly JsonConverter OriginalNameEnumConverter =
+        new JsonStringEnumConverter(namingPolicy: null, allowIntegerValues: true);
+
+    /// <summary>
+    /// 共享的日期转换器
+    /// </summary>
+    private static readonly JsonConverter DateTimeConverter = new JsonDateTimeConverter();
+    private static readonly JsonConverter DateTimeOffsetConverter = new JsonDateTimeOffsetConverter();
+
+    /// <summary>
+    /// 共享的 Guid 转换器，按格式字符串（区分大小写）索引
+    /// </summary>
+    private static readonly ConcurrentDictionary<string, JsonConverter> GuidConverters =
+        new(StringComparer.Ordinal);
+
     /// <summary>
     /// 输出时格式化（缩进）
     /// </summary>
@@ -105,6 +133,9 @@
     /// <summary>
     /// 转换为 .NET 的 JsonSerializerOptions
     /// </summary>
+    /// <remarks>
+    /// 每次调用返回独立的选项实例；转换器实例是共享的，使相同配置的选项可以共用类型元数据缓存
+    /// </remarks>
     /// <returns>配置好的 JsonSerializerOptions</returns>
     public JsonSerializerOptions ToJsonSerializerOptions()
     {
@@ -144,20 +175,17 @@
             Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping
         };
 
-        // 枚举命名策略
-        var enumNamingPolicy = EnumNamingPolicy == JsonNamingPolicyType.CamelCase
-            ? JsonNamingPolicy.CamelCase
-            : null;
-
-        // 添加自定义转换器
-        options.Converters.Add(new JsonStringEnumConverter(enumNamingPolicy, allowIntegerValues: true));
+        // 添加自定义转换器（枚举转换器按命名策略选择）
+        options.Converters.Add(EnumNamingPolicy == JsonNamingPolicyType.CamelCase
+            ? CamelCaseEnumConverter
+            : OriginalNameEnumConverter);
         // GuidFormat is handed to the converter as given; the validator accepts any letter case
         // because it upper-cases before comparing.
-        options.Converters.Add(new JsonGuidConverter(GuidFormat));
+        options.Converters.Add(GetGuidConverter(GuidFormat));
         // Adding both date converters replaces the default ISO handling for DateTime and
         // DateTimeOffset wherever these options are used.
-        options.Converters.Add(new JsonDateTimeConverter());
-        options.Converters.Add(new JsonDateTimeOffsetConverter());
+        options.Converters.Add(DateTimeConverter);
+        options.Converters.Add(DateTimeOffsetConverter);
 
         return options;
     }
@@ -166,6 +194,21 @@
     /// 获取验证器类型
     /// </summary>
     Type? IConfigurableOptions<JsonSerializerSettings>.ValidatorType => typeof(JsonSerializerSettingsValidator);
+
+    /// <summary>
+    /// 获取指定格式的 Guid 转换器
+    /// </summary>
+    private static JsonConverter GetGuidConverter(string format)
+    {
+        // Settings may arrive here unvalidated, so only the accepted spellings are kept; any
+        // other value goes straight to the constructor and never enters the dictionary.
+        if (format is not ("N" or "D" or "B" or "P" or "n" or "d" or "b" or "p"))
+        {
+            return new JsonGuidConverter(format);
+        }
+
+        return GuidConverters.GetOrAdd(format, static key => new JsonGuidConverter(key));
+    }
 }
 
 /// <summary>
